The reply to a backup load request reports its result as a bare integer. A reply that nobody has filled in gives 0, exactly as one whose sender really reported 0. Code handling a reply should be able to tell whether it holds a status at all and, if so, whether that status came from the received message or was put there by local code. Otherwise a load that never reported anything can be taken for one that did. The bytes on the wire and the values callers get from the status today must stay as they are.

The reply keeps its result in one field, `m_LoadStatus`, a plain `int` with no initial value of its own. The `LoadStatus` property stores into it and returns it, `Read` fills it from the reader, and `Write` sends it. Nothing records whether any of that has happened. As a C# `int` field starts at 0, the absence of a status and a status of 0 are the same thing to anyone who looks at the object.

That matters more for this message than the size of the class suggests. The status is the only thing the reply says about a backup load, and 0 is probably the value most callers treat as good news, though I infer that from convention and not from this code. If a reply object exists but its body has not been read, a caller checking `LoadStatus` gets an answer that looks legitimate. The same holds on the replying side if a handler forgets to assign a result.

There is a second ambiguity. `LoadStatus` has a public setter, so code on the requesting side can put its own value in a reply, for instance to mark a load it gave up on. Afterwards that value is indistinguishable from one that came off the network. A plain yes or no flag would solve the first problem and leave this one, so I prefer to record where the status came from, with three states: none, assigned, received.

I therefore add a small enum, `DeviceBackupLoadStatusOrigin`, and a field beside `m_LoadStatus` that holds it. `None` is given the value 0 and the field is also initialised to it explicitly, so a fresh reply starts in the right state. `LoadStatusOrigin` exposes the field read-only, and `HasLoadStatus` answers the simple question for callers who do not care about the source. Both are derived from the same field, so they cannot disagree.

Turning `LoadStatus` into an `int?` would look neater, but it changes the type every caller sees. The existing test builds a reply from a header and takes `LoadStatus` from it, and callers like that should keep compiling and keep getting a plain integer. Reserving a magic number such as -1 for "not set" is no better: it alters what an untouched reply returns, and I have no evidence that -1 is free of meaning as a status.

Two concrete cases show the difference. Take a reply whose `Read` meets the integer 0, and another whose `Read` has not been called. Under the present lines both give `LoadStatus` 0 and there is nothing else to ask. Under the new lines both still give 0, but the first has `LoadStatusOrigin` equal to `Received` and `HasLoadStatus` true, while the second has `None` and false. If local code sets -1, the value is -1 as before and the origin is `Assigned`; if `Read` then meets 5, the status becomes 5 and the origin becomes `Received`. The last writer wins for both fields.

Order inside `Read` deserves care. I set the origin after `ReadInt32` has returned. If the reader throws because the body is short, the assignment to `m_LoadStatus` does not take place either, so both fields keep their earlier values. Marking the reply as received first would leave it claiming a status that never arrived, which is the very confusion this is meant to remove.

The wire format must not move, since the other end may be running older code. `Write` still sends only `m_LoadStatus`, and a status that was never set still goes out as 0. I considered refusing to send in that case, but it would turn a reply that works today into an exception. A comment at the write states the behaviour, because someone reading about the origin might otherwise expect it to travel with the message. It follows that the receiver sees `Received` even when the sender never assigned anything: the origin describes this object, not the history at the far end.

One limit remains. `m_LoadStatus` is protected, so a derived class can store to it directly and bypass the setter. I make the origin field protected too, so such a class can keep the pair in step. Whether any derived class exists still has to be checked; if one writes the field directly, its values stay correct but the origin reads `None` until it is updated.

Tests should pin down the three states: a reply just built from a header has no status and returns 0; after reading a body containing 0 it has one, marked as received; after assigning 0 through the property it has one, marked as assigned. Zero is the value to use, as any other number would pass with a naive comparison. A reader that throws should leave the origin at `None`, and a written reply with no status should still produce the same integer 0.

@@ -53,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the load status held by a DeviceBackupLoadExecRply came from
+    /// </summary>
+    public enum DeviceBackupLoadStatusOrigin
+    {
+        /// <summary>
+        /// No status has been assigned or received yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status was assigned by local code
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The status was read from a received message
+        /// </summary>
+        Received
+    }
+
     public class DeviceBackupLoadExecRply : SdiMessage
     {
         public static SdiMsgType MsgType = SdiMsgType.DeviceBackupLoadExec;
@@ -62,6 +83,11 @@
         /// Holds the return status.
         /// </summary>
         protected int m_LoadStatus;
+
+        /// <summary>
+        /// Holds where m_LoadStatus came from.  Keep it in step with m_LoadStatus.
+        /// </summary>
+        protected DeviceBackupLoadStatusOrigin m_LoadStatusOrigin = DeviceBackupLoadStatusOrigin.None;
         #endregion
 
         /// <summary>
@@ -80,12 +106,34 @@
         }
 
         /// <summary>
-        /// This methode will be return the status
+        /// Gets or sets the status of the load.  Setting it marks the status as assigned
         /// </summary>
         public int LoadStatus
         {
-            set { m_LoadStatus = value; }
+            set
+            {
+                m_LoadStatus = value;
+                m_LoadStatusOrigin = DeviceBackupLoadStatusOrigin.Assigned;
+            }
             get { return m_LoadStatus; }
+        }
+
+        /// <summary>
+        /// Tells whether the status is still unset, was assigned by local code
+        /// or was read from a received message
+        /// </summary>
+        public DeviceBackupLoadStatusOrigin LoadStatusOrigin
+        {
+            get { return m_LoadStatusOrigin; }
+        }
+
+        /// <summary>
+        /// True once a status has been assigned or received.  A LoadStatus of 0
+        /// says nothing about the load while this is false
+        /// </summary>
+        public bool HasLoadStatus
+        {
+            get { return m_LoadStatusOrigin != DeviceBackupLoadStatusOrigin.None; }
         }
 
         /// <summary>
@@ -97,6 +145,7 @@
             {
                 Hdr.Write(writer, isRetry);
             }
+            // Only the status is sent, its origin stays local.  A status that was never set goes out as 0
             writer.Write(m_LoadStatus);
         }
 
@@ -106,6 +155,7 @@
         public override void Read(IBinaryReader reader)
         {
             m_LoadStatus = reader.ReadInt32();
+            m_LoadStatusOrigin = DeviceBackupLoadStatusOrigin.Received;
         }
     }
 }
